The GUI settings request declares a broker name and a settings type as required, yet nobody holding a request can tell whether the settings type was ever supplied. An unset one reads as its zero value, exactly like a deliberately chosen one, so an incomplete request goes unnoticed. Let callers ask whether each required field has been set and get the names of those still missing, and let them return the settings type to unset, as the optional fields already allow. What is written to the wire and what the existing members return must not change.

The header comment lays out the convention for optional members: a nullable backing field, a getter that falls back to the default, a ShouldSerialize method and a Reset method. The two required members sit outside that convention. BrokerName and SettingsType are plain auto-properties, and IsRequired on their attributes only influences how protobuf-net writes them. It gives a caller no means of asking whether a value was supplied.

For BrokerName the gap is mild, because a null string already reveals that nothing was assigned. For SettingsType the information is really lost. It is a non-nullable enum in an auto-property, so a fresh instance holds the zero value, and assigning that same zero value leaves the object in an identical state. The existing comment says that IsRequired makes protobuf-net write the enum even at zero, so a forgotten assignment leaves as a perfectly ordinary looking field 3. On the receiving side, a message that arrives without field 3 reads just like one that carried zero.

The remedy is to give SettingsType the same kind of storage the optional members have: a nullable field where null means unset. The getter returns GetValueOrDefault, which for an enum is the zero value the auto-property yields today, so reading an untouched request gives the same answer as before. The setter keeps its signature and simply stores the value, which makes the field non-null. BrokerName needs no new storage, since null is already its unset state, and it can stay an auto-property.

The naming of the presence checks matters more than it first appears. The obvious move is to copy the optional members and add ShouldSerializeSettingsType, but protobuf-net recognises that name pattern and uses it to decide whether a member is written. An unset settings type that is written today would then be dropped from the output, which is a protocol change. I therefore call the checks IsBrokerNameSet and IsSettingsTypeSet, which the serializer does not look for, and say why in the comment so that nobody later renames them to match their neighbours. I also make them methods rather than properties, in line with the optional checks and so that property-based tools do not pick up extra data.

On top of the two checks I want one call that answers the question a caller actually has, namely what is still missing. GetMissingRequiredFields returns the member names in field order and an empty list when both are set. I prefer a list to a single boolean because a sender or receiver that refuses a request will want to say which field is absent. I do not want to throw from a getter or a serialization hook: code that sends an incomplete request today must keep working, and whether to reject one is for the caller to decide.

Take a new request on which only BrokerName is assigned, say to "demo". Under the present lines SettingsType returns the zero value and nothing distinguishes that from a choice. With the nullable field SettingsType still returns zero, but IsSettingsTypeSet is false and the missing list holds just "SettingsType". If the caller then assigns the zero value explicitly, the getter's result is unchanged, the check becomes true and the list is empty. An untouched request yields "BrokerName" followed by "SettingsType".

Two edge cases deserve a decision. An empty broker name counts as set, because it is a supplied value and only null means absence; judging whether a name is sensible is a different question from presence. Then there is clearing. A caller can clear BrokerName by assigning null, but the SettingsType setter takes a non-nullable enum, so without help a value could never be withdrawn from a reused instance. ResetSettingsType fills that hole in the same form as ResetPayloadType. BrokerName does not need a counterpart.

Deserialization needs no special handling. protobuf-net assigns a member through its setter when the field occurs in the input, so a present field 3 marks the settings type as set and an absent one leaves it null. The new methods carry no ProtoMember attribute, and the attributes on fields 2 and 3 stay as they are, so the contract keeps its field numbers, names and required flags. The only supporting change is the import for the collection types, plus a sentence in the header so that it covers the required members too.

Tests should pin the states down: a fresh request, each field set alone, both set, the zero value assigned explicitly, and a reset after an assignment. The most valuable one serializes a request whose settings type was never assigned and checks that field 3 is still in the bytes, since that is the behaviour a careless rename would break. A round trip with field 3 left out of the input should report "SettingsType" as missing.

@@ -3,8 +3,11 @@
  * zipped fields. Each optional member keeps a nullable backing field in which null means unset.
  * Its getter returns the declared default, its ShouldSerialize method reports whether a value was
  * set, and its Reset method clears it. Log passes these flags on to the log builder.
+ * The required members have presence checks of their own, which only inform the caller and never
+ * decide what is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using Core.Framework.Extension;
@@ -23,6 +26,11 @@
         private ProtoCHPayloadType? __pbn__PayloadType;
         private string __pbn__ClientIp;
         private bool? __pbn__IsZipped;
+
+        /// <summary>
+        /// Null means that no settings type was assigned or read from the wire.
+        /// </summary>
+        private ProtoCIDGuiSettingsType? __pbn__SettingsType;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -45,10 +53,27 @@
         public string BrokerName { get; set; }
 
         /// <summary>
-        /// IsRequired makes protobuf-net write this enum even when it holds its zero value.
+        /// An empty name counts as set; only null means unset.
+        /// </summary>
+        public bool IsBrokerNameSet() => BrokerName != null;
+
+        /// <summary>
+        /// IsRequired makes protobuf-net write this enum even when it holds its zero value, which is
+        /// also what the getter returns while no value is set.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name="settingsType")]
-        public ProtoCIDGuiSettingsType SettingsType { get; set; }
+        public ProtoCIDGuiSettingsType SettingsType
+        {
+            get => __pbn__SettingsType.GetValueOrDefault();
+            set => __pbn__SettingsType = value;
+        }
+
+        /// <summary>
+        /// Tells an assigned zero value from a missing one. The name must not follow the
+        /// ShouldSerialize pattern: protobuf-net would then leave an unset field 3 out.
+        /// </summary>
+        public bool IsSettingsTypeSet() => __pbn__SettingsType != null;
+        public void ResetSettingsType() => __pbn__SettingsType = null;
 
         [ProtoMember(4, Name="clientIp"), DefaultValue("")]
         [Obsolete]
@@ -74,6 +99,24 @@
         /// value.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Returns the member names of the required fields that are not set, in field order. The
+        /// list is empty when the request is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!IsBrokerNameSet())
+            {
+                missing.Add(nameof(BrokerName));
+            }
+            if (!IsSettingsTypeSet())
+            {
+                missing.Add(nameof(SettingsType));
+            }
+            return missing;
+        }
         
         public void Log(IProtoLogBuilder protoLogger)
         {
